GetMaxSpeed can show a speed that is not valid for the motor it names. When a command is reused, Value keeps the earlier motor's speed after MotorNumber changes, and it keeps the earlier speed when the next reply is unusable. A negative reply is also accepted as a maximum speed without any error, even though -1 is what Value holds before anything is read.

Value should be either a speed of zero or more read for the current motor, or -1. Negative replies should be logged and raised as CouldNotGetRightResultFromProtocol, leaving Result unassigned, as unusable replies do today. Good replies and clones must behave as before.

Value starts at -1 in the constructor, and after that only two things write it: a reply that arrives as a boxed long, and the initializer in Clone. Apart from a reply of -1 itself, nothing ever puts it back to -1. On a fresh command that is harmless. On a command that is used more than once, Value can describe an earlier request while the rest of the object describes a newer one.

The first way this happens is through the MotorNumber setter. It stores the new number and updates Parameters[0], but leaves Value alone. Say motor 1 answers 5000 and the caller then sets MotorNumber to 2. Today the command reads as motor 2 with a maximum speed of 5000, although motor 2 has not been asked. With the change, Value reads -1 as soon as the number differs.

The second way is a failed reply. Suppose motor 2 now answers with a boxed int of 3000. The is-check rejects it, "Wrong result type: System.Int32" is logged and the error is raised, yet Value still holds the 5000 from before. Code that handles the error and later reads Value gets a plausible number with no sign that it is old. For a speed limit in motion control, a plausible wrong number is worse than an obvious marker.

The third gap is in the success branch. It checks the type of the reply but not its content, so a long of -1 is copied to Value and Result with no error. That number is exactly what Value holds before any reading, so the caller cannot tell a successful read from none. Slot 1 of Parameters also carries -1, so a reply of -1 probably means that nothing filled the answer in, though that depends on the protocol. Any other negative number makes no sense as a maximum speed either. I treat everything below zero as an unusable reply, with the same error type as a wrong runtime type. Zero stays acceptable, because a motor limited to standstill is conceivable and nothing here says otherwise.

For the failed reply, I could assign -1 separately in each failing branch. I prefer to do it once, before Protocol.GetResult is called. That covers the wrong type, the null reply and the negative number, and also the case where GetResult itself throws. It also means Value is already -1 when OnErrorOccurred runs, which matters because handlers may look at the command from inside that call. The cost is that Value is briefly -1 while a repeated read for the same motor is being evaluated, which is an honest description of that moment.

In the setter I reset only when the number really changes. Assigning the same motor again does not make the earlier reading wrong, and callers that set MotorNumber before every request should not lose it for nothing. The write to Parameters[0] still happens on every assignment, exactly as it does now. Slot 1 is not affected either: the constructor adds it once with -1, and later assignments to Value do not reach it.

Clone needs a careful look, because its initializer sets both MotorNumber and Value on the new object. Initializer members are assigned in the order they are written, so MotorNumber comes first and may reset Value, and then Value receives the copied speed. Cloning a command for motor 2 with speed 3000 therefore still gives motor 2 and 3000. If someone swapped the two members, the copy would silently lose its speed for every motor other than 0. The order now carries meaning, and the comment there should say so.

I leave Result as it is on failure. It is assigned only after a boxed long reply today, and that remains true; a negative reply simply joins the cases that do not assign it. Writing -1 to it would be tempting for symmetry, but Result does not belong to this class alone, and its setter may well do more than store a number. Callers who want to know whether a speed is available can rely on Value and on the raised error.

The number -1 would now appear in three places with one meaning, so I give it a private name. It stays a long, so the constructor still boxes the same type into slot 1. The existing message for a wrong runtime type keeps its wording. The new message names the motor and the rejected number, for example "Wrong max speed for motor 2: -1", because the runtime type would say nothing useful there.

A test with a fake protocol should pin down these cases: 5000 is stored in both Value and Result; 0 is stored without an error; a long of -1 raises CouldNotGetRightResultFromProtocol and does not assign Result; an int or null reply after a good one leaves Value at -1; a changed motor number resets Value while the same number keeps it; and a clone for a motor other than 0 carries its speed over.

@@ -2,7 +2,10 @@
  * Asks for one motor's value and stores the long reply in Value and Result. Parameters holds two
  * positional slots. Slot 0 is the motor number, which the MotorNumber setter keeps current. Slot 1
  * is the value -1 added at construction. A reply that is not a boxed long is logged with its
- * runtime type and raised as CouldNotGetRightResultFromProtocol.
+ * runtime type and raised as CouldNotGetRightResultFromProtocol. A negative reply is no speed; it
+ * is logged with its number and raised in the same way. Value is -1 whenever no usable reply for
+ * the current motor is at hand: before the first reply, after a failed one, and after MotorNumber
+ * has changed. Result is only assigned by a usable reply.
  */
 namespace EvdeNo.MotionControl.Commands
 {
@@ -15,6 +18,14 @@
 
     public class GetMaxSpeed : MotionControlCommand
     {
+        #region Constants
+
+        // Held by Value while no usable reply for the current motor is at hand. Usable speeds are
+        // zero or more, so it cannot be mistaken for one.
+        private const long UnknownSpeed = -1;
+
+        #endregion
+
         #region Static Fields
 
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -33,7 +44,7 @@
         {
             // Value is set before the Adds, so slot 1 receives -1. Later assignments to Value do
             // not write that slot.
-            this.Value = -1;
+            this.Value = UnknownSpeed;
             this.Parameters.Add(this._motorNumber);
             this.Parameters.Add(this.Value);
         }
@@ -51,6 +62,12 @@
 
             set
             {
+                if (value != this._motorNumber)
+                {
+                    // The speed read so far belongs to the previous motor.
+                    this.Value = UnknownSpeed;
+                }
+
                 this._motorNumber = value;
                 this.Parameters[0] = this._motorNumber;
             }
@@ -65,7 +82,8 @@
         public override IPridanexCommand Clone()
         {
             // Value has a private setter, but this initializer may still set it because it runs
-            // inside the class.
+            // inside the class. MotorNumber has to come first, because its setter resets Value when
+            // the number changes.
             GetMaxSpeed command = new GetMaxSpeed { MotorNumber = this.MotorNumber, Value = this.Value };
             this.SetBaseProperiesForThatClone(command);
             return command;
@@ -74,20 +92,31 @@
         protected override void SetResultValues()
         {
             _logger.Debug("Try to set proeries from protocol.");
+            // Forget the earlier speed before asking, so that no failure below leaves it in Value
+            // and error handlers already see the reset.
+            this.Value = UnknownSpeed;
             var result = this.Protocol.GetResult(this);
-            // The is-check only passes for a boxed long. An int or a null reply fails it and goes
-            // to the else branch.
-            if (result is long)
-            {
-                this.Value = (long)result;
-                this.Result = this.Value;
-            }
-            else
+            // The is-check only passes for a boxed long. An int or a null reply fails it and is
+            // reported here.
+            if (!(result is long))
             {
                 // Logs "<null>" when no reply came; otherwise it logs the reply's runtime type.
                 _logger.Error("Wrong result type: " + (result != null ? result.GetType().ToString() : "<null>"));
                 this.OnErrorOccurred(CommandErrorType.CouldNotGetRightResultFromProtocol);
+                return;
             }
+
+            long speed = (long)result;
+            if (speed < 0)
+            {
+                // A maximum speed cannot be negative, and -1 would look like a speed never read.
+                _logger.Error("Wrong max speed for motor " + this._motorNumber + ": " + speed);
+                this.OnErrorOccurred(CommandErrorType.CouldNotGetRightResultFromProtocol);
+                return;
+            }
+
+            this.Value = speed;
+            this.Result = this.Value;
         }
 
         #endregion
